Every query, download and chart call on the order wrapper creates native objects (a parameter bag and a result) and frees them only at the very end of the method. If anything throws in between, such as a null or concurrently modified dictionary or a failure while copying the result text, those native objects are never released and leak for the life of the process. The twenty wrappers also repeat the same sequence by hand, so any slip in one copy is easy to miss. Please make these calls always release what they created, with results, call order and exceptions unchanged.

Each public query method on this class follows the same pattern. It calls pyOrderAdapter_CreateQueryParam, walks the dictionary with foreach, and calls pyOrderAdapter_AddQueryParam for each entry. It then runs the native query, passes the result to pyOrderAdapter_GetStringFromQueryResult with encoding 0, and copies the text with Marshal.PtrToStringAnsi. Only then does it call pyOrderAdapter_FreeQueryParam and pyOrderAdapter_FreeQueryResult, in that order. The chart methods are shorter: they run the chart import, read the string with encoding 1, copy it and call pyOrderAdapter_FreeQueryResult. None of these steps sits inside a try block, so the frees run only when every earlier step succeeds.

That leaves several ordinary ways to leak native memory. The plainest is a null dictionary. CreateQueryParam has already returned a bag when foreach throws a NullReferenceException, so the exception escapes and the bag is never freed. The same happens if another thread modifies the dictionary during enumeration, which throws InvalidOperationException from the enumerator. It can also happen if the native query raises something the marshaller turns into a managed exception. If PtrToStringAnsi fails after the result exists, for example with OutOfMemoryException on a very large result, both the bag and the result leak. The chart methods have the same gap for their result. A long-running trading process that retries queries after such failures keeps losing native memory.

The second weakness is the duplication itself. There are fourteen query and download bodies and six chart bodies, and they differ only in the one native call. Adding try/finally to each copy by hand would give twenty places to keep in step, and the file's own comments already describe most wrappers as "the same sequence" or "the same steps". One private helper per shape is the natural fix. One helper covers the bag-based queries and one covers the chart calls. Each wrapper passes in the single native call that differs.

For the bag-based helper I take the dictionary and a Func<UIntPtr, UIntPtr> that maps the bag to a result. A wrapper supplies a lambda such as qp => pyOrderAdapter_QueryStkOrder(orderObj, qp). The download that needs a file prefix simply captures gzfname_prefix in its lambda, so it needs no separate helper. Func lives in System, which is already imported. The lambda reads orderObj when it is invoked, which is the same moment the current code reads it: after the bag has been filled.

Inside the helper, the bag is created first. Filling, querying and copying run in a try block, and both frees go in the finally block. The order inside finally stays as it is now: bag first, then result. The frees in finally run after the return expression has been evaluated, so the text is still copied before the result is freed. That matters because resp points into native memory owned by the result.

There is one subtlety about when to free the result. I could test result against UIntPtr.Zero, but that would change behaviour. Today FreeQueryResult is called even when the native query returns zero, and I don't want to stop that call on the normal path without knowing how the native side treats it. So I keep a bool that is set right after the query call returns. The result is freed exactly when a query call completed, whatever value it returned. When filling the bag or the query itself throws, there is no result to free, and the flag stays false.

The chart helper is simpler because there is no bag. It takes a Func<UIntPtr> and calls it before entering the try block. If the chart import throws, nothing exists yet to free. Reading and copying the string then run inside try, and FreeQueryResult goes in finally. Encoding 1 stays with the chart helper and encoding 0 stays with the query helper. The comment on pyOrderAdapter_GetStringFromQueryResult says query and download wrappers pass 0 and chart wrappers pass 1, and that stays true.

I considered wrapping the bag and result in SafeHandle subclasses so that finalization or using blocks would release them. That would mean changing the UIntPtr parameter and return types on many DllImport declarations and adding two new handle classes. It would also move the moment of release into finalizers for any caller that forgets to dispose. That is far more surface than the problem calls for. A plain try/finally in two helpers fixes the leak deterministically, and every import stays exactly as it is.

Nothing public changes. Every wrapper keeps its name, parameters and return type, and callers get the same string as before. A null dictionary still throws NullReferenceException, and a modified dictionary still throws InvalidOperationException. No guard is added. Those exceptions no longer strand native memory. On the success path the sequence of native calls and their arguments is identical.

An example. Call QueryStkOrder with one entry, "a" mapped to "1". Today the calls are CreateQueryParam, AddQueryParam(bag, "a", "1"), QueryStkOrder(orderObj, bag), GetStringFromQueryResult(result, 0), PtrToStringAnsi, FreeQueryParam(bag), FreeQueryResult(result), and the copied text is returned. With the helper the calls are the same, in the same order, and the same text comes back.

A second example. Call QueryMargin with null. Today CreateQueryParam returns a bag, foreach throws NullReferenceException, and the bag is never freed. Each such call leaks one native bag. With the helper the same NullReferenceException reaches the caller. Before it does, finally calls FreeQueryParam on the bag, and because the query never ran the flag is false and FreeQueryResult is skipped. For a chart call where PtrToStringAnsi throws, the current code leaks the result. The new code frees it in finally and lets the exception propagate.

Some comments need attention. The class header says query, download and chart calls free the native objects they made, and I extend it to say this also holds when a step throws. The ChangePassword summary currently describes the whole shared sequence, so that text moves onto the query helper along with the note about finally. The inline comments about resp and about freeing the bag before the result move into the helper. The chart note that nothing else needs freeing moves into the chart helper. The remaining "same sequence" and "same steps" comments on individual wrappers stay true, because each wrapper now literally runs the shared sequence. The GetAdjustedDKChartData comment still holds, since the copied string is returned after the finally block frees the result.

A test should pin down three things. On success the native calls happen in the current order, with encoding 0 for queries and 1 for charts. A null dictionary still throws NullReferenceException but leaves no live bag. A throwing query lambda frees the bag without calling FreeQueryResult. With a counting stub of the native library, the number of created bags and results should equal the number freed after any mix of successful and failing calls.

@@ -4,7 +4,8 @@
  * static cdecl callbacks with that handle as user data. Each callback turns the handle back into
  * the instance and forwards its arguments to the matching public delegate field. Order, cancel and
  * replace calls pass straight through and return the native Int64 unchanged. Query, download and
- * chart calls read one string from a native result and then free the native objects they made.
+ * chart calls share one helper per shape that reads one string from a native result and then frees
+ * the native objects it made, also when a step in between throws.
  * Dispose deletes the adapter and frees the handle; the orderObj pointer is shared by every call
  * in between.
  */
@@ -556,30 +557,51 @@
 		}
 
 		/// <summary>
-		/// Each query wrapper follows the same steps: create a bag, copy every dictionary entry
-		/// into it, run the query, copy the result string, then free the bag and the result. An
-		/// empty dictionary sends an empty bag; keys are unique, and entries are added in
-		/// enumeration order.
+		/// Shared body of every query and download wrapper: create a bag, copy every dictionary
+		/// entry into it, run the query, copy the result string, then free the bag and the
+		/// result. An empty dictionary sends an empty bag; keys are unique, and entries are added
+		/// in enumeration order. The frees sit in a finally block, so the bag is released even
+		/// when filling it or running the query throws, and the result is released whenever the
+		/// query call returned one.
+		/// </summary>
+		private string RunQuery(Dictionary<string, string> query_param, Func<UIntPtr, UIntPtr> query)
+		{
+			UIntPtr qp = pyOrderAdapter_CreateQueryParam();
+			UIntPtr result = UIntPtr.Zero;
+			bool haveResult = false;
+			try
+			{
+				foreach (var kv in query_param)
+				{
+					pyOrderAdapter_AddQueryParam(qp, kv.Key, kv.Value);
+				}
+				result = query(qp);
+				haveResult = true;
+
+				// resp is a native pointer, so the text is copied into a managed string before the
+				// result is freed. When resp is zero, the method returns null.
+				IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 0);
+				return Marshal.PtrToStringAnsi(resp);
+			}
+			finally
+			{
+				// Both native objects are released only after the copy: the bag first, then the
+				// result. The result is freed only if the query call returned, since otherwise
+				// there is none to free.
+				pyOrderAdapter_FreeQueryParam(qp);
+				if (haveResult)
+				{
+					pyOrderAdapter_FreeQueryResult(result);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the shared query sequence against the change password import.
 		/// </summary>
 		public string ChangePassword(Dictionary<string, string> query_param)
 		{
-			UIntPtr qp = pyOrderAdapter_CreateQueryParam();
-			foreach (var kv in query_param)
-			{
-				pyOrderAdapter_AddQueryParam(qp, kv.Key, kv.Value);
-			}
-			UIntPtr result = pyOrderAdapter_ChangePassword(orderObj, qp);
-
-			// resp is a native pointer, so the text is copied into a managed string before the
-			// result is freed. When resp is zero, the method returns null.
-			IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 0);
-			String value = Marshal.PtrToStringAnsi(resp);
-
-			// Both native objects are released only after the copy: the bag first, then the
-			// result.
-			pyOrderAdapter_FreeQueryParam(qp);
-			pyOrderAdapter_FreeQueryResult(result);
-			return value;
+			return RunQuery(query_param, qp => pyOrderAdapter_ChangePassword(orderObj, qp));
 		}
 
 		/// <summary>
@@ -588,19 +610,7 @@
 		/// </summary>
 		public string MakeStockAccountInquriy(Dictionary<string, string> query_param)
 		{
-			UIntPtr qp = pyOrderAdapter_CreateQueryParam();
-			foreach (var kv in query_param)
-			{
-				pyOrderAdapter_AddQueryParam(qp, kv.Key, kv.Value);
-			}
-			UIntPtr result = pyOrderAdapter_MakeStockAccountInquriy(orderObj, qp);
-
-			IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 0);
-			String value = Marshal.PtrToStringAnsi(resp);
-
-			pyOrderAdapter_FreeQueryParam(qp);
-			pyOrderAdapter_FreeQueryResult(result);
-			return value;
+			return RunQuery(query_param, qp => pyOrderAdapter_MakeStockAccountInquriy(orderObj, qp));
 		}
 
 		/// <summary>
@@ -608,19 +618,7 @@
 		/// </summary>
 		public string QueryStkOrder(Dictionary<string, string> query_param)
 		{
-			UIntPtr qp = pyOrderAdapter_CreateQueryParam();
-			foreach (var kv in query_param)
-			{
-				pyOrderAdapter_AddQueryParam(qp, kv.Key, kv.Value);
-			}
-			UIntPtr result = pyOrderAdapter_QueryStkOrder(orderObj, qp);
-
-			IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 0);
-			String value = Marshal.PtrToStringAnsi(resp);
-
-			pyOrderAdapter_FreeQueryParam(qp);
-			pyOrderAdapter_FreeQueryResult(result);
-			return value;
+			return RunQuery(query_param, qp => pyOrderAdapter_QueryStkOrder(orderObj, qp));
 		}
 
 		/// <summary>
@@ -628,19 +626,7 @@
 		/// </summary>
 		public string QueryStkMatch(Dictionary<string, string> query_param)
 		{
-			UIntPtr qp = pyOrderAdapter_CreateQueryParam();
-			foreach (var kv in query_param)
-			{
-				pyOrderAdapter_AddQueryParam(qp, kv.Key, kv.Value);
-			}
-			UIntPtr result = pyOrderAdapter_QueryStkMatch(orderObj, qp);
-
-			IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 0);
-			String value = Marshal.PtrToStringAnsi(resp);
-
-			pyOrderAdapter_FreeQueryParam(qp);
-			pyOrderAdapter_FreeQueryResult(result);
-			return value;
+			return RunQuery(query_param, qp => pyOrderAdapter_QueryStkMatch(orderObj, qp));
 		}
 
 		/// <summary>
@@ -648,19 +634,7 @@
 		/// </summary>
 		public string QueryFutOrder(Dictionary<string, string> query_param)
 		{
-			UIntPtr qp = pyOrderAdapter_CreateQueryParam();
-			foreach (var kv in query_param)
-			{
-				pyOrderAdapter_AddQueryParam(qp, kv.Key, kv.Value);
-			}
-			UIntPtr result = pyOrderAdapter_QueryFutOrder(orderObj, qp);
-
-			IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 0);
-			String value = Marshal.PtrToStringAnsi(resp);
-
-			pyOrderAdapter_FreeQueryParam(qp);
-			pyOrderAdapter_FreeQueryResult(result);
-			return value;
+			return RunQuery(query_param, qp => pyOrderAdapter_QueryFutOrder(orderObj, qp));
 		}
 
 		/// <summary>
@@ -668,19 +642,7 @@
 		/// </summary>
 		public string QueryFutMatch(Dictionary<string, string> query_param)
 		{
-			UIntPtr qp = pyOrderAdapter_CreateQueryParam();
-			foreach (var kv in query_param)
-			{
-				pyOrderAdapter_AddQueryParam(qp, kv.Key, kv.Value);
-			}
-			UIntPtr result = pyOrderAdapter_QueryFutMatch(orderObj, qp);
-
-			IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 0);
-			String value = Marshal.PtrToStringAnsi(resp);
-
-			pyOrderAdapter_FreeQueryParam(qp);
-			pyOrderAdapter_FreeQueryResult(result);
-			return value;
+			return RunQuery(query_param, qp => pyOrderAdapter_QueryFutMatch(orderObj, qp));
 		}
 
 		/// <summary>
@@ -688,19 +650,7 @@
 		/// </summary>
 		public string QueryFutUncoverRT(Dictionary<string, string> query_param)
 		{
-			UIntPtr qp = pyOrderAdapter_CreateQueryParam();
-			foreach (var kv in query_param)
-			{
-				pyOrderAdapter_AddQueryParam(qp, kv.Key, kv.Value);
-			}
-			UIntPtr result = pyOrderAdapter_QueryFutUncoverRT(orderObj, qp);
-
-			IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 0);
-			String value = Marshal.PtrToStringAnsi(resp);
-
-			pyOrderAdapter_FreeQueryParam(qp);
-			pyOrderAdapter_FreeQueryResult(result);
-			return value;
+			return RunQuery(query_param, qp => pyOrderAdapter_QueryFutUncoverRT(orderObj, qp));
 		}
 
 		/// <summary>
@@ -708,19 +658,7 @@
 		/// </summary>
 		public string QueryMargin(Dictionary<string, string> query_param)
 		{
-			UIntPtr qp = pyOrderAdapter_CreateQueryParam();
-			foreach (var kv in query_param)
-			{
-				pyOrderAdapter_AddQueryParam(qp, kv.Key, kv.Value);
-			}
-			UIntPtr result = pyOrderAdapter_QueryMargin(orderObj, qp);
-
-			IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 0);
-			String value = Marshal.PtrToStringAnsi(resp);
-
-			pyOrderAdapter_FreeQueryParam(qp);
-			pyOrderAdapter_FreeQueryResult(result);
-			return value;
+			return RunQuery(query_param, qp => pyOrderAdapter_QueryMargin(orderObj, qp));
 		}
 
 		/// <summary>
@@ -728,57 +666,21 @@
 		/// </summary>
 		public string QueryForeignStockInventory(Dictionary<string, string> query_param)
 		{
-			UIntPtr qp = pyOrderAdapter_CreateQueryParam();
-			foreach (var kv in query_param)
-			{
-				pyOrderAdapter_AddQueryParam(qp, kv.Key, kv.Value);
-			}
-			UIntPtr result = pyOrderAdapter_QueryForeignStockInventory(orderObj, qp);
-
-			IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 0);
-			String value = Marshal.PtrToStringAnsi(resp);
-
-			pyOrderAdapter_FreeQueryParam(qp);
-			pyOrderAdapter_FreeQueryResult(result);
-			return value;
+			return RunQuery(query_param, qp => pyOrderAdapter_QueryForeignStockInventory(orderObj, qp));
 		}
 		/// <summary>
 		/// Same sequence, sent to the foreign stock order query.
 		/// </summary>
 		public string QueryForeignStockOrder(Dictionary<string, string> query_param)
 		{
-			UIntPtr qp = pyOrderAdapter_CreateQueryParam();
-			foreach (var kv in query_param)
-			{
-				pyOrderAdapter_AddQueryParam(qp, kv.Key, kv.Value);
-			}
-			UIntPtr result = pyOrderAdapter_QueryForeignStockOrder(orderObj, qp);
-
-			IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 0);
-			String value = Marshal.PtrToStringAnsi(resp);
-
-			pyOrderAdapter_FreeQueryParam(qp);
-			pyOrderAdapter_FreeQueryResult(result);
-			return value;
+			return RunQuery(query_param, qp => pyOrderAdapter_QueryForeignStockOrder(orderObj, qp));
 		}
 		/// <summary>
 		/// Same sequence, sent to the foreign stock filled query.
 		/// </summary>
 		public string QueryForeignStockFilled(Dictionary<string, string> query_param)
 		{
-			UIntPtr qp = pyOrderAdapter_CreateQueryParam();
-			foreach (var kv in query_param)
-			{
-				pyOrderAdapter_AddQueryParam(qp, kv.Key, kv.Value);
-			}
-			UIntPtr result = pyOrderAdapter_QueryForeignStockFilled(orderObj, qp);
-
-			IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 0);
-			String value = Marshal.PtrToStringAnsi(resp);
-
-			pyOrderAdapter_FreeQueryParam(qp);
-			pyOrderAdapter_FreeQueryResult(result);
-			return value;
+			return RunQuery(query_param, qp => pyOrderAdapter_QueryForeignStockFilled(orderObj, qp));
 		}
 
 		/// <summary>
@@ -787,130 +689,78 @@
 		/// </summary>
 		public string DownloadForeignStockProductData(Dictionary<string, string> query_param, string gzfname_prefix)
 		{
-			UIntPtr qp = pyOrderAdapter_CreateQueryParam();
-			foreach (var kv in query_param)
+			return RunQuery(query_param, qp => pyOrderAdapter_DownloadForeignStockProductData(orderObj, qp, gzfname_prefix));
+		}
+		/// <summary>
+		/// Same sequence for the currency download, with no file prefix argument.
+		/// </summary>
+		public string DownloadForeignStockCurrencyData(Dictionary<string, string> query_param)
+		{
+			return RunQuery(query_param, qp => pyOrderAdapter_DownloadForeignStockCurrencyData(orderObj, qp));
+		}
+		/// <summary>
+		/// Same sequence for the market download, again without a file prefix.
+		/// </summary>
+		public string DownloadForeignStockMarketData(Dictionary<string, string> query_param)
+		{
+			return RunQuery(query_param, qp => pyOrderAdapter_DownloadForeignStockMarketData(orderObj, qp));
+		}
+		/// <summary>
+		/// Shared body of every chart wrapper. The chart call runs first; the result is then
+		/// decoded with encoding argument 1 and freed in a finally block, so it is released even
+		/// when copying the text throws.
+		/// </summary>
+		private string RunChartQuery(Func<UIntPtr> chart)
+		{
+			UIntPtr result = chart();
+			try
 			{
-				pyOrderAdapter_AddQueryParam(qp, kv.Key, kv.Value);
+				IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 1);
+				return Marshal.PtrToStringAnsi(resp);
 			}
-			UIntPtr result = pyOrderAdapter_DownloadForeignStockProductData(orderObj, qp, gzfname_prefix);
-
-			IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 0);
-			String value = Marshal.PtrToStringAnsi(resp);
-
-			pyOrderAdapter_FreeQueryParam(qp);
-			pyOrderAdapter_FreeQueryResult(result);
-			return value;
-		}
-		/// <summary>
-		/// Same sequence for the currency download, with no file prefix argument.
-		/// </summary>
-		public string DownloadForeignStockCurrencyData(Dictionary<string, string> query_param)
-		{
-			UIntPtr qp = pyOrderAdapter_CreateQueryParam();
-			foreach (var kv in query_param)
+			finally
 			{
-				pyOrderAdapter_AddQueryParam(qp, kv.Key, kv.Value);
+				// The result is freed after the copy; with no bag created, nothing else needs
+				// freeing.
+				pyOrderAdapter_FreeQueryResult(result);
 			}
-			UIntPtr result = pyOrderAdapter_DownloadForeignStockCurrencyData(orderObj, qp);
-
-			IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 0);
-			String value = Marshal.PtrToStringAnsi(resp);
-
-			pyOrderAdapter_FreeQueryParam(qp);
-			pyOrderAdapter_FreeQueryResult(result);
-			return value;
-		}
-		/// <summary>
-		/// Same sequence for the market download, again without a file prefix.
-		/// </summary>
-		public string DownloadForeignStockMarketData(Dictionary<string, string> query_param)
-		{
-			UIntPtr qp = pyOrderAdapter_CreateQueryParam();
-			foreach (var kv in query_param)
-			{
-				pyOrderAdapter_AddQueryParam(qp, kv.Key, kv.Value);
-			}
-			UIntPtr result = pyOrderAdapter_DownloadForeignStockMarketData(orderObj, qp);
-
-			IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 0);
-			String value = Marshal.PtrToStringAnsi(resp);
-
-			pyOrderAdapter_FreeQueryParam(qp);
-			pyOrderAdapter_FreeQueryResult(result);
-			return value;
-		}
+		}
+
 		/// <summary>
 		/// Chart wrappers build no parameter bag. They pass the symbol directly and decode the
 		/// result with encoding argument 1 instead of 0.
 		/// </summary>
 		public string GetMKChartData(string symbol)
 		{
-			UIntPtr result = pyOrderAdapter_GetMKChartData(orderObj, symbol);
-
-			IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 1);
-			String value = Marshal.PtrToStringAnsi(resp);
-			// The result is freed after the copy; with no bag created, nothing else needs freeing.
-			pyOrderAdapter_FreeQueryResult(result);
-
-			return value;
+			return RunChartQuery(() => pyOrderAdapter_GetMKChartData(orderObj, symbol));
 		}
 
 		public string GetWKChartData(string symbol)
 		{
 			// Same steps as GetMKChartData against the WK chart import.
-			UIntPtr result = pyOrderAdapter_GetWKChartData(orderObj, symbol);
-
-			IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 1);
-			String value = Marshal.PtrToStringAnsi(resp);
-			pyOrderAdapter_FreeQueryResult(result);
-
-			return value;
+			return RunChartQuery(() => pyOrderAdapter_GetWKChartData(orderObj, symbol));
 		}
 
 		public string GetDKChartData(string symbol)
 		{
 			// Same steps against the DK chart import.
-			UIntPtr result = pyOrderAdapter_GetDKChartData(orderObj, symbol);
-
-			IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 1);
-			String value = Marshal.PtrToStringAnsi(resp);
-			pyOrderAdapter_FreeQueryResult(result);
-
-			return value;
+			return RunChartQuery(() => pyOrderAdapter_GetDKChartData(orderObj, symbol));
 		}
 		public string GetAdjustedMKChartData(string symbol)
 		{
 			// Same steps against the adjusted MK chart import.
-			UIntPtr result = pyOrderAdapter_GetAdjustedMKChartData(orderObj, symbol);
-
-			IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 1);
-			String value = Marshal.PtrToStringAnsi(resp);
-			pyOrderAdapter_FreeQueryResult(result);
-
-			return value;
+			return RunChartQuery(() => pyOrderAdapter_GetAdjustedMKChartData(orderObj, symbol));
 		}
 		public string GetAdjustedWKChartData(string symbol)
 		{
 			// Same steps against the adjusted WK chart import.
-			UIntPtr result = pyOrderAdapter_GetAdjustedWKChartData(orderObj, symbol);
-
-			IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 1);
-			String value = Marshal.PtrToStringAnsi(resp);
-			pyOrderAdapter_FreeQueryResult(result);
-
-			return value;
+			return RunChartQuery(() => pyOrderAdapter_GetAdjustedWKChartData(orderObj, symbol));
 		}
 		public string GetAdjustedDKChartData(string symbol)
 		{
 			// Same steps against the adjusted DK chart import; the copied string is returned after
 			// the result is freed.
-			UIntPtr result = pyOrderAdapter_GetAdjustedDKChartData(orderObj, symbol);
-
-			IntPtr resp = pyOrderAdapter_GetStringFromQueryResult(result, 1);
-			String value = Marshal.PtrToStringAnsi(resp);
-			pyOrderAdapter_FreeQueryResult(result);
-
-			return value;
+			return RunChartQuery(() => pyOrderAdapter_GetAdjustedDKChartData(orderObj, symbol));
 		}
 	}
 }
